When a transfer carries a service fee, the confirmation screen shows the amount and, beneath it, the fee with a plus sign. It never shows what the two come to, so the customer has to add them up just before agreeing to the transfer. Please show the combined total in the amount section whenever a fee above zero is charged, in the same number format and currency as the amount. It should read correctly in both languages without new translated text. Transfers with no fee, or a fee of zero, should look exactly as they do today.

The amount section is built from two pieces. The headline string is the transaction's `Amount` formatted with N2 and followed by THB. The smaller lines go into `displayAmountSubs`, which receives at most one entry: the fee text, starting with a plus sign, added whenever `TransferFee` is not null. If the fee is above zero, the headline also takes `StrawberryColor`. Nothing in that code ever adds the two numbers together.

That is the gap. The plus sign tells the customer that the fee comes on top of the amount, and the colour says that something about the figure deserves attention, but the resulting sum is left to mental arithmetic. On a screen whose whole purpose is to let someone check a transfer before agreeing to it, the combined figure is one of the most useful things to have, and both inputs are already at hand.

With an amount of 1500 and a fee of 25, the present lines give a headline of 1,500.00 THB, one smaller line holding 25.00 inside the fee pattern, and the highlight colour. After the change, the headline, the fee line and the colour are the same, and a second smaller line reads = 1,525.00 THB. With an amount of 1500 and a fee of 0, both the present and the new lines give the headline, a fee line with 0.00, and the default colour. No total appears there, because it would only repeat the headline.

The condition I want already exists: the inner check that `TransferFee` is greater than zero, which chooses the colour. Putting the total inside that branch ties the two signals together, so a coloured amount always comes with its total and an uncoloured one never does. Hanging it on the outer null check would print a redundant total for free transfers, and would also print one for a negative fee, which the present code does not treat as a charge.

I considered a separate row with its own header. The neighbouring fee text takes its wording from `TransferResources`, so a new header would need a new string in every language, and hard-coding one here would go against that. An equals sign under a plus sign needs no translation and reads naturally as the end of a sum. Replacing the headline with the total is worse still: the headline is the sum being transferred, and changing its meaning without saying so would mislead anyone comparing it with what they entered.

The smaller lines are already collected in a list, so a second entry fits the structure. The row that displays them probably draws one line per entry, since it is handed a collection and not a single string, but I should check on a device that two lines fit without clipping, particularly on a narrow screen. The order matters too: the fee goes in first and the total after it, so that the column reads amount, plus fee, equals total.

For the arithmetic I convert both values with `Convert.ToDecimal` before adding them. Money should be summed in decimal, and the conversion costs nothing if the properties are decimals already. Both values are certain to be present when the sum is made: the headline line has already read `Amount.Value`, so a missing amount fails there exactly as it does now, and the branch is only entered when the fee compares greater than zero, which a null never does.

Three figures now sit together, and they only look like one calculation if they are written alike. I therefore give the N2 format a name and use it for the amount, the fee and the total. The THB suffix gets a name as well, shared by the headline and the total. The fee line keeps taking its currency from `TransferResources.transfer_thb`, because that text belongs to the translated pattern and should not change. The resulting strings for the amount and the fee are identical to the present ones.

One limit remains. Each figure is rounded to two decimals independently, so if a value ever carried more than two, the shown amount and fee might not add up to the shown total by a single cent. Amounts in baht probably never have such fractions by the time they get here, and rounding the inputs first would risk stating a total that differs from the real one, so I leave the sum unrounded until it is formatted.

Tests should pin three cases: a positive fee yields two smaller lines in fee-then-total order, a zero fee yields only the fee line with the default colour, and a null fee yields none. An amount of 999.50 with a fee of 0.50 is a good extra, since 1,000.00 THB exercises both the carry and the thousands separator. The comments describing the screen and the fee rule also need to mention the total, otherwise they would give an incomplete account of the amount section.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirmation screen for a transfer and submits it when the user confirms. The
  * constructor fills MainLayout with a from/to arrow and rows for amount, reference number and
- * date. It also keeps both account images for reuse later. On confirm, the request runs in the
+ * date. When a fee is charged, the amount row also shows the fee and the total of both. The
+ * constructor keeps both account images for reuse later. On confirm, the request runs in the
  * background, and the result returns to the UI thread. From there the screen either moves to the
  * unsuccess or result page or shows an error dialog.
  */
@@ -27,6 +28,20 @@
     public partial class NDIDCloseAccountConfirmPage : ContentPage
     {
         /// <summary>
+        /// Number format shared by the amount, the fee and the total, so the three figures read
+        /// as one calculation.
+        /// </summary>
+        const string AmountFormat = "N2";
+        /// <summary>
+        /// Currency written after the amount and the total.
+        /// </summary>
+        const string AmountCurrency = "THB";
+        /// <summary>
+        /// Starts the total line, as the plus sign starts the fee line. It needs no translation.
+        /// </summary>
+        const string TotalPrefix = "= ";
+
+        /// <summary>
         /// Kept from the constructor so the confirm handler can check its transaction type.
         /// </summary>
         TransactionEntity _transaction;
@@ -83,19 +98,22 @@
 
             // Amount must hold a value. For example, 1500 formats with N2 as 1,500.00 followed by
             // THB.
-            string displayAmount = transaction.Amount.Value.ToString("N2") + " " + "THB";
+            string displayAmount = transaction.Amount.Value.ToString(AmountFormat) + " " + AmountCurrency;
             Color? displayAmountColor = null;
 
             List<string> displayAmountSubs = new List<string>();
             // The fee line is added whenever a fee exists, even when it is zero. The amount is
-            // recoloured only for a positive fee. For example, a fee of 25 puts 25.00 into the
-            // pattern and sets the colour, while a fee of 0 adds the line with the default colour.
+            // recoloured, and the total line added, only for a positive fee. For example, a fee of
+            // 25 puts 25.00 into the pattern, sets the colour and adds the total below the fee,
+            // while a fee of 0 adds only the fee line with the default colour, because the total
+            // would just repeat the amount.
             if (transaction.TransferFee != null)
             {
-                displayAmountSubs.Add("+" + TransferResources.confirm_service_fee_pattern.Replace("{amount}", transaction.TransferFee.Value.ToString("N2")).Replace("{currency}", TransferResources.transfer_thb));
+                displayAmountSubs.Add("+" + TransferResources.confirm_service_fee_pattern.Replace("{amount}", transaction.TransferFee.Value.ToString(AmountFormat)).Replace("{currency}", TransferResources.transfer_thb));
                 if (transaction.TransferFee > 0)
                 {
                     displayAmountColor = (Color)Application.Current.Resources["StrawberryColor"];
+                    displayAmountSubs.Add(TotalPrefix + GetDisplayTotalAmount(transaction));
                 }
             }
 
@@ -162,6 +180,20 @@
                 ImageSource.FromResource("BrasaRex.Images.Common.transfer_confdate.png"), displayTranDateHeader,
                 displayTranDateTime, null, 15, 0
             ));
+        }
+
+        /// <summary>
+        /// Returns the amount plus the transfer fee, written like the amount itself. For example,
+        /// an amount of 1500 with a fee of 25 gives 1,525.00 THB. Both values must be set.
+        /// </summary>
+        static string GetDisplayTotalAmount(TransactionEntity transaction)
+        {
+            // Added as decimals, and rounded only when the sum is formatted.
+            decimal amount = Convert.ToDecimal(transaction.Amount.Value);
+            decimal fee = Convert.ToDecimal(transaction.TransferFee.Value);
+            decimal total = amount + fee;
+
+            return total.ToString(AmountFormat) + " " + AmountCurrency;
         }
 
         public void ConfirmButton_Clicked(object sender, EventArgs e)
